The bottom tip panel can only be driven one property at a time. A caller that wants to show a message sets the panel's visibility, the label colour and the label text separately, and a message such as a success notice then stays on screen until some other code path hides the panel again. Form1 should offer one call that shows a tip with its text and colour together. Optionally, the tip should hide itself after a given number of milliseconds. Returning to the live view should cancel any such pending hide. The existing separate setters must keep working unchanged.

Today the tip area is panel1 holding label6. Both are subclasses whose setters go through OnUiThread. That helper finds the parent form and calls form.Invoke when the caller is on another thread; otherwise it runs the action directly. Socket threads therefore set panel1.Visible, label6.ForeColor and label6.Text one after the other. Each assignment is its own blocking round trip to the UI thread, and nothing ties them together. Between them the panel can briefly show the new colour with the old text. Once shown, the panel stays until someone sets Visible back to false. From what I know of the socket code, only one branch (formType "1") hides it again after a database update. So "数据库更新成功！" otherwise stays on screen indefinitely.

What I want is a single method on the form, ShowTip(text, color, hideAfterMs). It sets colour, text and visibility in one marshalled step. When hideAfterMs is positive, the panel hides itself after that delay. The default of 0 means the tip stays up, which matches how the panel behaves today, so a caller can switch over without changing behaviour unless it asks for a timeout. ShowTip is public and sits on Form1, so Form2 inherits it and both GetInstance paths reach it.

For the delay I use a System.Windows.Forms Timer kept in a private field, tipTimer. Its Tick fires on the UI thread, so the handler can stop the timer and set panel1.Visible = false without any extra marshalling. With the existing usings (System, System.Drawing, System.Windows.Forms), the bare name Timer resolves only to the WinForms one, so no new import is needed. I considered a thread-pool delay followed by a marshalled hide. That would be a second path onto the UI thread, and a delay cannot be cancelled cleanly when a newer tip replaces the old one. A WinForms timer can simply be stopped and restarted.

The whole body of ShowTip runs inside OnUiThread(panel1, ...). This way Stop, Interval and Start always happen on the UI thread, which the WinForms timer needs. The nested setters (label6.ForeColor, label6.Text, panel1.Visible) call OnUiThread again. They find InvokeRequired false there and run directly, so there is one Invoke per tip instead of three. panel1.FindForm still finds the form while the panel is hidden, because it walks the parent chain. The form's handle exists from the constructor on, because label6.Handle is read there. The Tick handler is wired in the constructor next to the FormClosing handler.

ShowTip always stops the timer first. A persistent tip shown after a timed one is therefore not hidden by the leftover countdown, and a second timed tip restarts the full interval instead of inheriting the remainder. ReInitialize, which returns to the live view and hides the panel, also stops the timer through OnUiThread. Otherwise a countdown started before it could later hide a panel that was shown again by a direct panel1.Visible = true. ReInitialize's summary comment changes to say it cancels a pending hide. The header comment gains a sentence on the new method.

An example: ShowTip("数据库更新成功！", Color.LimeGreen, 3000) from a socket thread blocks in a single Invoke. When it returns, the label is green with that text and the panel is visible. 3000 ms later the Tick hides it. With the present code, the three equivalent assignments make three Invokes, and the panel is still visible after 3000 ms and long after. ShowTip("正在更新数据库，请稍候...", Color.LimeGreen) with the default 0 leaves the panel up until something hides it, exactly as today.

Edge cases: a non-positive hideAfterMs never touches Interval. This matters because the WinForms timer rejects an interval below 1. A direct panel1.Visible = true after a timed ShowTip does not cancel the countdown, so mixing the two styles can still hide early. Callers that move to ShowTip avoid that. ReInitializeToSleep does not touch the panel, so I leave it alone. Nothing existing is renamed or changes signature, so the socket, thread and startup code keep compiling.

A test should pin down several things. After ShowTip with a timeout, the panel is visible with the given text and colour, and after the interval plus pumping messages it is hidden. With 0 it stays visible. ReInitialize during a countdown leaves a later direct Visible = true untouched. A second ShowTip without a timeout is not hidden by the first one's timer.

@@ -2,7 +2,8 @@
  * Main window with a live image and a bottom tip panel, built once per process through
  * GetInstance. Its public controls are subclasses whose setters pass the change to the form's UI
  * thread through OnUiThread, so camera, timer and socket threads can set them directly. Closing
- * the window closes the camera.
+ * the window closes the camera. ShowTip sets the tip text, colour and visibility in one step and
+ * can hide the tip again after a delay; ReInitialize cancels such a pending hide.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         public LivePictureBox picLive = new LivePictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
         public LivePanel panel1 = new LivePanel { Dock = DockStyle.Bottom, Height = 80, Visible = false, BackColor = Color.Black };
         public LiveLabel label6 = new LiveLabel { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(FontFamily.GenericSansSerif, 18F) };
+        //提示面板的自动隐藏计时器，只在界面线程上启动和停止
+        private readonly Timer tipTimer = new Timer();
 
         protected Form1()
         {
@@ -31,6 +34,11 @@
             //提示面板由其他线程显示或隐藏：句柄在界面线程上创建
             IntPtr handle = label6.Handle;
             FormClosing += (sender, e) => ProMemory.cameraController.CloseCamera();
+            tipTimer.Tick += (sender, e) =>
+            {
+                tipTimer.Stop();
+                panel1.Visible = false;
+            };
         }
 
         //其他线程对这些控件的修改交给窗体的界面线程执行，如同 Windows 的窗口消息
@@ -72,11 +80,31 @@
         }
 
         /// <summary>
-        /// 回到实时画面
+        /// 在提示面板显示一条提示；hideAfterMs 大于 0 时到时自动隐藏，否则一直显示
+        /// </summary>
+        public void ShowTip(string text, Color color, int hideAfterMs = 0)
+        {
+            OnUiThread(panel1, () =>
+            {
+                tipTimer.Stop();
+                label6.ForeColor = color;
+                label6.Text = text;
+                panel1.Visible = true;
+                if (hideAfterMs > 0)
+                {
+                    tipTimer.Interval = hideAfterMs;
+                    tipTimer.Start();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 回到实时画面，并取消提示的自动隐藏
         /// </summary>
         public void ReInitialize()
         {
             picLive.Image = null;
+            OnUiThread(panel1, () => tipTimer.Stop());
             panel1.Visible = false;
         }
 
